A button state requested through setSlotBtnStu before the slot bar is available is silently lost. The bar then turns up with whatever buttons it had, and stays wrong until some caller asks again. The player can face a missing start button or a live spin button.

Such a request should take effect in the first frame in which the bar can be found. If several arrive early, only the latest counts, and a request whose game has gone away should be forgotten. The shared Instance must be a working Unity component that survives scene loads. Requests made while the bar exists must act immediately, as today.

setSlotBtnStu looks for the slot bar in its cached field and, if that is null, asks Aladdin_GlobalResource.Instance.SlotBar. If the answer is still null, it returns. Nothing records the state or the auto-spin flag, and since the method is void the caller has no way to learn that its request went nowhere.

That matters because callers ask at moments of change, not continuously. The main game asks for a disabled, idle or spinning bar, and the free game and the stage change ask for 10031 and 10032. Each call probably happens once per transition, so a lost one is not made up for until the next transition. If that lost request is the one that should offer the start button, the next transition may depend on the very button that never appeared.

The obvious answer is to remember the request and push it when the bar shows up. Something has to notice that moment, though, and here the class has a second problem that blocks the first fix. m_Instance is created with new, although the class is a MonoBehaviour. Unity does not support that: such an object belongs to no GameObject, so it never receives Update or LateUpdate. It serves as a plain object with methods, which is all it has been asked to do so far, but it cannot wait for anything.

So both things have to change together. Instance builds a GameObject on first use, adds the component to it and returns that. The manager then gets frame callbacks, and a held request has someone to deliver it. Dropping the MonoBehaviour base would also cure the construction, but it would leave nobody to do the waiting and would break any scene object that carries the component.

I considered making the callers retry instead, for example by returning a bool. That spreads the same waiting logic over four classes that have no interest in when the bar is ready. I also considered replaying the held request on the next access to Instance, but callers fetch Instance into a field and go on using the field, so there may be no next access. The manager owns the lookup, so it should own the wait.

The host is marked with DontDestroyOnLoad. Today the instance lives as long as the static field, and callers keep the reference, so a host that died with its scene would leave some of them holding an object that can no longer wait. If something does destroy the host, Unity's null comparison in the getter reports it and a fresh one is built.

Only one request is held. A button state describes the whole bar, so replaying a queue would merely flash through outdated states. Take 10031 with false followed by 10032 with false, both before the bar exists. Today both calls return and leave no trace. With the new behaviour the first sets m_PendingState to 10031 and m_HasPending to true, the second overwrites the state with 10032, and when the bar can be found only 10032 with false is pushed.

The mixed order needs care too. Suppose 10031 is held, the bar becomes available, and during the same frame a caller asks for 10032 directly. That call finds the bar, clears m_HasPending before it reaches the setters, and applies 10032. If the flag were not cleared, the older 10031 would come back at the end of the frame and undo it. This is also why I use LateUpdate rather than Update: calls made from any Update have already had their turn, and a bar that is set up during Update still gets its state in the same frame.

The retry simply calls setSlotBtnStu with the held values. That keeps one path to the bar, so an early request and a timely one cannot end up treated differently. If the bar is still missing, the call stores the same two values again, which is harmless. Clearing the flag before the setters also means that an exception from the bar would surface once and not in every frame.

A request can also outlive the game that made it, now that the manager survives scene loads. Holding happens only after Aladdin_GlobalResource.Instance has been dereferenced, so an instance must have existed then. If LateUpdate later finds none, the game has been torn down, and I drop the request. Without that check the retry would throw in every frame. A direct call with no resource instance still throws as it does today; I leave that alone, because it is a different mistake from asking a little early.

For that check I use object.ReferenceEquals and not the usual null comparison. Unity's overloaded operator treats a MonoBehaviour created with new as null, and I have to allow that Aladdin_GlobalResource is built the way this class has been. With the ordinary comparison, every held request might then be thrown away. For the same reason, a caller comparing Aladdin_SlotBtnMgr.Instance with null gets true today and will get false afterwards, which is the answer it would expect.

Two points remain to be checked. Instance now creates a GameObject, so it must be fetched from normal main-thread code such as Start or Awake, not from a MonoBehaviour's constructor or field initialiser; callers assign it to a field in a separate statement, so this is probably already so. The other is the SlotBar getter, which is read once per frame while a request is held. The existing remark about SlotConfig suggests that the lookup has some history, so I would confirm that a repeated read is cheap. With nothing held, LateUpdate returns straight away.

Tests need play mode, since the host and its callbacks exist only there. They should pin down that a request made without a bar reaches it once it appears, with both the state and the auto-spin flag intact, that the later of two early requests wins, and that a direct request cancels a held one. They should also show that a request with the bar present acts before the call returns, and that Instance is the same object after a scene load. The state constants and the signature of setSlotBtnStu stay put, so callers need no change.

@@ -1,15 +1,22 @@
 /*
  * Turns one of five named slot-bar states into six button flags and pushes them to the IG_SlotBar
  * taken from Aladdin_GlobalResource. Callers reach it through the static Instance and call
- * setSlotBtnStu with a state constant and whether auto spin is running.
+ * setSlotBtnStu with a state constant and whether auto spin is running. A request that comes
+ * before the slot bar is there is held and pushed as soon as the bar can be found; only the
+ * latest request is held. Instance therefore sits on a GameObject of its own, so that Unity
+ * calls its LateUpdate.
  */
 using UnityEngine;
 
 public class Aladdin_SlotBtnMgr : MonoBehaviour
 {
 
-	// Singleton instance.
-	private static Aladdin_SlotBtnMgr m_Instance = new Aladdin_SlotBtnMgr();
+	// Name of the GameObject that carries the singleton.
+	private const string HOST_NAME = "Aladdin_SlotBtnMgr";
+
+	// Singleton instance. Built on first use as a component: a MonoBehaviour made with new gets no
+	// Unity callbacks, and LateUpdate is needed to push a held request.
+	private static Aladdin_SlotBtnMgr m_Instance;
 
 	private IG_SlotBar m_SlotBar;
 
@@ -17,6 +24,15 @@
 	{
 		get
 		{
+			// Also true when the host object has been destroyed; a new one is built then.
+			if( null == m_Instance )
+			{
+				GameObject host = new GameObject(HOST_NAME);
+				// Callers keep the reference they get here, so the host has to outlive scene loads.
+				DontDestroyOnLoad(host);
+				m_Instance = host.AddComponent<Aladdin_SlotBtnMgr>();
+			}
+
 			return m_Instance;
 		}
 	}
@@ -41,6 +57,12 @@
 	/// </summary>
 	public const int START_IN_FREEGAME = 10032;
 
+	// The latest request that found no slot bar. State and auto spin mean something only while
+	// m_HasPending is true.
+	private bool m_HasPending = false;
+	private int m_PendingState = DISABLE;
+	private bool m_PendingAutoSpin = false;
+
 
 
 	// 主游戏中idle状态
@@ -53,18 +75,32 @@
 	// 10032
 	/**
 	 * 设置SLOTBAR按钮的禁止状态
+	 * If there is no slot bar yet, the request is held and LateUpdate pushes it once the bar can
+	 * be found. A later request replaces the held one.
 	 * @param state
+	 * @param isAutoSpin held together with state
 	 */
 	public void setSlotBtnStu(int state, bool isAutoSpin = false)
 	{
-		// The slot bar is looked up once and cached; if it is still null, the call does nothing.
+		// The slot bar is looked up once and cached; if it is still null, the request is held for
+		// LateUpdate.
 		if( null == m_SlotBar )
 		{	// 主游戏取得Aladdin_GlobalResource.Instance.SlotBar 防止 Reward Game 重新 Query SlotConfig
 			m_SlotBar = Aladdin_GlobalResource.Instance.SlotBar;
 		}
 		
 		if( null == m_SlotBar )
+		{
+			// There is nothing to push to yet. Keep the request, replacing an older one, so that
+			// LateUpdate can repeat this call with the same values.
+			m_PendingState = state;
+			m_PendingAutoSpin = isAutoSpin;
+			m_HasPending = true;
 			return ;
+		}
+
+		// This call reaches the bar, so a request held earlier is out of date.
+		m_HasPending = false;
 		
 		// These defaults match DISABLE without auto spin. An unknown state therefore disables bet
 		// and spin, keeps the spin button shown, and hides start and auto spin.
@@ -133,4 +169,26 @@
 		m_SlotBar.SetAutoSpinBtnActive(isAutoSpinBtnActive);
 	}
 
+	/// <summary>
+	/// Pushes a held request once the slot bar can be found. This runs after every Update of the
+	/// frame, so a direct setSlotBtnStu call made there goes first and clears the held request.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if( !m_HasPending )
+			return ;
+
+		// A request is held only after Aladdin_GlobalResource.Instance has been used, so if there
+		// is no instance any more, the game that asked is gone and its request is dropped.
+		// ReferenceEquals, because Unity's == also treats a MonoBehaviour made with new as null.
+		if( object.ReferenceEquals(Aladdin_GlobalResource.Instance, null) )
+		{
+			m_HasPending = false;
+			return ;
+		}
+
+		// Pushes the request, or holds the same values again if the bar is still missing.
+		setSlotBtnStu(m_PendingState, m_PendingAutoSpin);
+	}
+
 }
